When an admin looks up a player, the panel shows whether the player is banned from pm, but not why or for how much longer. The server's record already has fields for a reason and a remaining time, and neither reaches the screen, so an admin cannot judge whether a ban should stand. Show both for a player who is currently pm banned, and nothing when there is no such ban. After an admin switches the pm ban on or off, the details must follow once the server accepts the change. Admin pages not laid out for the details must keep working.

PlayerInspect already carries timeRemaining and reason, sitting right after the four ban flags, so the lookup has a place for both values. The panel then does nothing with them. Setup ends by seeding the local flags from player, and the only trace of a pm ban on the page is the state of its button. An admin deciding whether to lift a ban sees that it exists, but not its grounds or how long it has left to run.

The two fields have general names, so I have to decide which ban they belong to. The pm ban is the one that takes a reason and a period when it is switched on, so they most probably describe that ban and not the review, avatar or gift ban. I tie their display to player.pmBan and say so in a comment beside the fields. If the server also fills them for another ban, the panel stays silent about that, which is safer than attaching a reason to the wrong ban.

The important choice is which state the details follow. The class keeps two: player, the last state the server confirmed, and the local flags, the state chosen in the panel. A button flips with the local flag straight away. The details should follow player, because they describe a ban that is in force. If they followed the local pmBan, a failed attempt to lift a ban would wipe the reason off the screen while the ban still stood.

That choice also settles a less obvious sequence. Suppose a banned player is loaded, the request to lift the ban fails, and the admin then switches the ban back on with a different reason. Now pmBan equals player.pmBan again, so the branch guarded by pmBan != player.pmBan is not entered. The details keep the old reason, which is right, since the confirmed ban is still the old one. Copying text from the dialog directly to the labels would show a reason the server never took.

On success the record itself has to move along with the flag. Today that branch only assigns player.pmBan = pmBan, which leaves reason and timeRemaining as they were at the lookup. That does no harm while nobody reads them, but once they are displayed it would be wrong: a fresh ban would appear with empty or outdated details. So the same branch now fills both strings when the ban goes on, empties them when it goes off, and refreshes the labels.

I could run the lookup again after each successful pm toggle and let the server supply the details. That costs a second round trip and a second wait for something the panel already knows. Using the reason and period just entered is enough. The reason is stored in lower case, as it is sent, so the text should not change its casing when the same player is looked up later.

Take a player loaded with pmBan true, reason "spam" and timeRemaining "2 days". Under the present lines the pm button shows the ban and neither string appears. With the new lines the labels read "PM ban reason: spam" and "PM ban time left: 2 days". If the admin then lifts the ban and the server accepts it, both strings become empty and both labels disappear. If the request fails, the labels stay as they were.

In the other direction, take a player with no pm ban, whom the admin bans for 3 days with the reason "Bad Language". Today the success branch records the flag and nothing else. Now it also stores "bad language" and "3 days", and the labels show them behind their captions. A period of 1 gives "1 day", which is why the wording gets its own small helper instead of a fixed plural.

The wording of timeRemaining on a real lookup still has to be checked against the server. I show the string as it arrives instead of parsing it, because reading it as milliseconds or as a date would be a guess, and a wrong guess would mislead an admin more than a raw value. The worst outcome is a style that differs from the day count shown after a fresh ban, and a later change can align the two once the format is known.

Layout needs care. The user info page fetches AdminPanel as a component from a page that already exists, so that page probably has nothing assigned to the two new label fields until someone edits it. A blind access would then break Setup for every lookup. SetDetail therefore returns early when its label is unassigned, and such a page behaves as it does now. The labels are the only thing that is optional; the record is kept current either way.

Hiding matters as much as showing. NoPlayerFound switches off the buttons, and without further work the previous player's reason would linger there after a failed lookup. It now hides the details as well, through a path that never touches player, since player can be null when a reply maps to nothing. A missing value is handled separately for each label: a ban with a reason but an empty remaining time shows the reason alone, without a dangling caption.

Tests should pin down the visible outcome per state: a banned record shows both texts, an unbanned one hides both even if the strings are filled, and a failed lookup after a banned player leaves neither on screen. For toggles, I want a successful ban, a successful lift and a failed lift, checking that only the first two alter the labels. One more case should run all of this with both label fields unassigned and expect no exception.

@@ -4,7 +4,8 @@
  * copies its ban flags into local fields. Each toggle flips a local field, updates its button and
  * runs postInfo. postInfo sends only the flags that differ from player, and copies them into
  * player once the server answers without error. The toggle handlers read player, so they rely on a
- * successful GetPlayerInfo first.
+ * successful GetPlayerInfo first. The reason and remaining time of a pm ban are shown from player
+ * as well, so they change only after a lookup or a confirmed toggle.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,9 @@
     public bool avatarBan;
     public bool giftBan;
     public bool pmBan;
+    /// <summary>
+    /// Time left and reason of the pm ban; the panel shows them only while pmBan is true.
+    /// </summary>
     public string timeRemaining;
     public string reason;
     public string error;
@@ -41,6 +45,13 @@
     public GameObject giftBanBtn;
     public GameObject pmBanBtn;
     public GameObject warningBtn;
+
+    /// <summary>
+    /// Optional labels for the details of a pm ban. A page that has no place for them can leave
+    /// them unassigned.
+    /// </summary>
+    public UILabel pmBanReasonLabel;
+    public UILabel pmBanTimeLabel;
 
     /// <summary>
     /// player holds the last ban state the server confirmed, while the four flags below hold the
@@ -94,6 +105,8 @@
         avatarBan = player.avatarBan;
         giftBan = player.giftBan;
         pmBan = player.pmBan;
+
+        ShowPMBanDetails ();
     }
 
     private void NoPlayerFound ()
@@ -108,6 +121,8 @@
         giftBanBtn.SetActive (false);
         warningBtn.SetActive (false);
         pmBanBtn.SetActive (false);
+        // player can be null here, so the details are hidden without reading it.
+        HidePMBanDetails ();
     }
 
     private void OnReviewBan ()
@@ -177,6 +192,48 @@
         // Each ban button has children named enable and disable, and exactly one of them is shown.
         utiles.findChildByName (go, "enable", false).SetActive (state);
         utiles.findChildByName (go, "disable", false).SetActive (!state);
+    }
+
+    /// <summary>
+    /// Shows why the inspected player is pm banned and for how long. It reads player and not the
+    /// local flags, so a toggle changes the details only once the server has confirmed it.
+    /// </summary>
+    private void ShowPMBanDetails ()
+    {
+        if (player.pmBan) {
+            SetDetail (pmBanReasonLabel, "PM ban reason: ", player.reason);
+            SetDetail (pmBanTimeLabel, "PM ban time left: ", player.timeRemaining);
+        }
+        else {
+            HidePMBanDetails ();
+        }
+    }
+
+    private void HidePMBanDetails ()
+    {
+        SetDetail (pmBanReasonLabel, string.Empty, string.Empty);
+        SetDetail (pmBanTimeLabel, string.Empty, string.Empty);
+    }
+
+    /// <summary>
+    /// Writes the value behind its caption, or hides the label when there is no value.
+    /// </summary>
+    private void SetDetail (UILabel label, string caption, string value)
+    {
+        if (label == null) {
+            return;
+        }
+
+        bool hasValue = !string.IsNullOrEmpty (value);
+        label.gameObject.SetActive (hasValue);
+        if (hasValue) {
+            label.text = caption + value;
+        }
+    }
+
+    private string DescribeDays (int days)
+    {
+        return days + (days == 1 ? " day" : " days");
     }
 
     public void GetPlayerInfo (string id)
@@ -271,6 +328,17 @@
             }
             if (pmBan != player.pmBan) {
                 player.pmBan = pmBan;
+                if (pmBan) {
+                    // The reason is kept as it was sent, in lower case, and a new ban still has
+                    // its whole period left.
+                    player.reason = pmBanReason.ToString ().ToLower ();
+                    player.timeRemaining = DescribeDays (pmBanPeriod);
+                }
+                else {
+                    player.reason = string.Empty;
+                    player.timeRemaining = string.Empty;
+                }
+                ShowPMBanDetails ();
             }
             Debug.Log (w.text);
         }
